When a language switch cannot happen, the helper components handle it badly. ToggleLanguage throws an index exception if the project has no languages, and its three-second cycle then stops for good. dfSetLanguage ignores a click for a language the manager does not have, without a word. Both should give a clear console warning naming the object and the problem, and ToggleLanguage should keep running.

Both components share one weakness: the switch cannot be made and whoever set up the scene is not told why. In ToggleLanguage, test fetches the language list, looks up the current language and indexes the list without asking whether it has any entries. In dfSetLanguage, OnClick assigns the language only if HasLanguage says yes, and a no simply falls off the end of the method. A misspelled Language therefore looks exactly like a button that is not wired up.

The empty list is the worse case. Suppose GetAllLanguages returns no entries and the current language is "English". IndexOf gives -1, id becomes 0, and langs[0] throws ArgumentOutOfRangeException. The Invoke at the bottom of test is never reached, so the cycle ends after a message that says nothing about languages. With the new lines the same input takes the Count == 0 branch, logs a warning with the object's name, leaves CurrentLanguage alone and still reaches that Invoke. If languages turn up later, the next run picks them up. Whether a list can really fill in late depends on how sources are loaded, which I still have to check, but retrying costs little.

I put the existing selection in an else branch because that leaves a single rescheduling call at the end for both paths. Scheduling at the top of test would also survive the empty list, but it would keep the cycle going after any other exception too, which is a wider change than I want. Since test repeats every three seconds, a warning on every run would flood the console, so a private bool limits it to one per component. For a list with entries the arithmetic is untouched: three languages with the current one at index 2 still wrap to 0, and a current language missing from the list still selects the first.

For dfSetLanguage I keep the HasLanguage call and its arguments exactly as they are, so every click that switches today still does. Only the refusal gains output. With "English" and "Spanish" available and Language set to "Spansih", assuming HasLanguage refuses it, a click does nothing visible at present; it will now warn that it cannot switch to 'Spansih' and list English, Spanish, which makes the typo obvious. An unset Language that is refused shows up as empty quotes, and an empty list reads as "none". I use warnings rather than errors because the game carries on in its current language, and I pass the component as context so that clicking the message leads to the object.

One of the start tests adds ToggleLanguage to a bare GameObject, and that keeps working since nothing public changes. Worth pinning down are an empty list giving one warning across two runs with no exception, the wrap from last to first, and a refused click leaving CurrentLanguage unchanged while the warning names the requested language.

@@ -79,16 +79,28 @@
             Invoke ("test", 3);
         }
 
+        bool mWarnedNoLanguages;
+
         void test()
         {
             // Locate the current index in the lang list
             List<string> langs = LocalizationManager.GetAllLanguages();
-            // With three languages and the current one at index 2, (2+1) % 3 gives 0; a language
-            // missing from the list gives -1, which is reset to 0.
-            int id = langs.IndexOf(LocalizationManager.CurrentLanguage);
-            if (id<0) id=0;
-            else id = (id+1) % langs.Count;
-            LocalizationManager.CurrentLanguage = langs[id];
+            if (langs.Count == 0)
+            {
+                // There is nothing to switch to. Say so once, and look again on the next run.
+                if (!mWarnedNoLanguages)
+                    Debug.LogWarning ("ToggleLanguage on '" + name + "' found no languages to switch between.", this);
+                mWarnedNoLanguages = true;
+            }
+            else
+            {
+                // With three languages and the current one at index 2, (2+1) % 3 gives 0; a language
+                // missing from the list gives -1, which is reset to 0.
+                int id = langs.IndexOf(LocalizationManager.CurrentLanguage);
+                if (id<0) id=0;
+                else id = (id+1) % langs.Count;
+                LocalizationManager.CurrentLanguage = langs[id];
+            }
 
             Invoke ("test", 3);
         }
@@ -101,9 +113,17 @@
 
         void OnClick()
         {
-            // The language is applied only when the manager reports having it.
+            // The language is applied only when the manager reports having it; otherwise the current
+            // one stays and a warning tells why the click had no effect.
             if (LocalizationManager.HasLanguage(Language,true,true))
+            {
                 LocalizationManager.CurrentLanguage = Language;
+                return;
+            }
+
+            string known = string.Join (", ", LocalizationManager.GetAllLanguages().ToArray());
+            Debug.LogWarning ("dfSetLanguage on '" + name + "' cannot switch to language '" + Language
+                + "'. Available languages: " + (known.Length > 0 ? known : "none"), this);
         }
     }
 
